Config records can only be fetched by their position in the loaded table. Passing a record's own identifier to GetData returns the wrong row or fails, and adding a row to a table silently changes what existing positions mean. Callers should be able to say once, per record type, which integer value identifies a record, and then look loaded records up by that value. A missing record must be distinguishable from a found one, and repeated identifiers should be reported. Reloading, deleting and clearing must never leave stale results. Existing calls keep working as they do today.

GetData takes a parameter called id, but the body uses it as `list[id]`, and the comment above that line says outright that it is a position and not a field of the record. That is fine for walking a table, but config tables are normally referred to by an identifier stored in the row. Today a caller with such an identifier has to scan the list itself.

A small table shows the trouble. Take three records whose own identifiers are 101, 102 and 205. GetData with 2 returns the record identified as 205. GetData with 205 indexes past the end of a three-element list and throws an ArgumentOutOfRangeException. If someone inserts a row identified as 103 before the last one, GetData with 2 quietly returns that new row instead, and nothing tells the caller that the meaning of 2 has moved.

Changing what GetData does with id is not an option. Any caller that passes a position gets the right record today and must go on getting it. So positional access stays exactly as it is, and access by identifier becomes a separate method, GetDataByKey. The comment in GetData gains a pointer to it, because the parameter name invites exactly this confusion.

The manager is generic over record types and has no idea which member identifies a record. I could look for a member by name through reflection, but that would rest on a naming convention I have no evidence for, and it would fail only at run time. A delegate from record to int is checked by the compiler and also allows a key computed from several members. SetKey therefore takes a Func from the record type to int, and each type needs it only once.

For the lookup itself, a linear scan with the selector on every call would be the smallest solution and could never go stale. But it calls the selector for every row on every lookup, and it has no natural moment at which to notice that two rows share an identifier. Building a dictionary when the records arrive gives direct lookups and one clear place to report duplicates. The cost is that the index has to follow the records everywhere they are replaced or dropped.

The index can hold either positions or records. Positions would need only a dictionary from int to int, but they become wrong as soon as anyone reorders the stored list, which the getters probably hand out directly. Holding the records survives a reorder. It does not notice rows that a caller adds to or removes from that list by hand, and for struct record types it keeps the values as they were when indexed. I accept both, since config data is meant to be read after loading.

Storage follows what is already there. The lists sit in a Hashtable keyed by Type and are cast back on the way out, so the selectors and the indexes each get a Hashtable of the same shape. Wrapping list, selector and index in one object per type would be tidier in isolation, but it would force every existing getter to change for no difference in behaviour.

Order of calls should not matter. If SetKey runs before the type is loaded, only the selector is remembered and the load builds the index. If the records are already there, SetKey indexes them at once. Calling SetKey again with another selector replaces both the selector and the index, so the 101, 102, 205 table can be re-keyed without loading it again.

On load, the index is built before the new list is stored. The selector is the caller's code and may throw; building first means that in that case the earlier list and the earlier index both remain and still match each other. The early `return false` comes before any of this, so a load that stops there touches neither the list nor the index. SetKey uses the same order, recording the new selector only after indexing has succeeded.

Two rows with the same identifier are a mistake in the table, but throwing would turn a bad row into a failed load that succeeds today. I keep the first record, log an error with the type name, the key and the row position, and carry on. With identifiers 101, 102 and 101, a lookup of 101 returns the first row and the log points at position 2. All three rows stay reachable by position, and the result of the load is unaffected.

A miss is an ordinary answer for an identifier, so GetDataByKey returns a bool and passes the record through an out parameter. Returning a blank record would make an absent row look like a real one full of defaults. For the sample table, 205 gives true and the third record, while 300 gives false and the type's default value, which is null for a class, with nothing logged. Two situations do log an error and return false: the type has no key set, or it has a key but no loaded records. They carry different messages because the remedies differ. A null selector is rejected in SetKey with an ArgumentNullException, since otherwise it would surface later inside an unrelated load.

Removal has to cover the index too. DeletDataType drops the index together with the list, and ClearData empties both tables; otherwise GetDataByKey would go on returning records from a type that has been deleted. The selectors are deliberately kept in both cases. They describe the record type, not the loaded data, so a type that is deleted and loaded again is searchable by key straight away.

Types that never get a key are hardly affected: the load makes one extra ContainsKey check, and removing an index that does not exist from a Hashtable does nothing. Callers probably reach this manager through an interface declared elsewhere, and whether the two new methods should be exposed there still has to be checked; until then they are available on the class itself.

Tests should pin down both orders of SetKey and loading, a hit and a miss on the 101, 102, 205 table, and the first row winning on a repeated identifier. They should also cover a second load, after which only the new identifiers resolve, and a delete followed by a reload, where the lookup fails in between and works again afterwards without another SetKey. A selector that throws during a load should leave the old lookups intact. Finally, GetData with 0 should still return the first record whether or not a key is set.

@@ -1,7 +1,8 @@
 /*
  * Loads binary config tables from Resources and keeps one record list per record type, in a
  * hashtable keyed by that type. LoadConfig reads a text asset's bytes, parses them into records
- * and stores the list. The getters then look lists up by type. GetTdrBinPath maps a record type to
+ * and stores the list. The getters then look lists up by type. SetKey tells which value identifies
+ * a record of a type, and GetDataByKey finds a loaded record by it. GetTdrBinPath maps a record type to
  * the resource path LoadConfig takes.
  */
 using System;
@@ -15,6 +16,11 @@
 	private const string CONFIG_PATH_DRIFRACECARPARAM = "LocalConfig/DrifRaceCarParams";
 
 	private Hashtable mResHashtable = new Hashtable();
+	// One Func<DataType, int> per record type, set by SetKey. Kept when the records are removed, so
+	// that a later load of the type is indexed again.
+	private Hashtable mKeyHashtable = new Hashtable();
+	// One Dictionary<int, DataType> per record type that is loaded and has a key.
+	private Hashtable mIndexHashtable = new Hashtable();
 
     void Start()
     {
@@ -42,6 +48,13 @@
 			return false;
 		
 		Type type = typeof(DataType);
+		// The index is built before the list is stored, so a key selector that throws leaves the
+		// earlier list and index as they were.
+		if ( mKeyHashtable.ContainsKey(type) )
+		{
+			mIndexHashtable[type] = _BuildKeyIndex<DataType>(list, (Func<DataType, int>)mKeyHashtable[type]);
+		}
+
 		// Loading the same type again replaces the earlier list instead of adding to it.
 		if ( !mResHashtable.ContainsKey(type) )
 		{
@@ -82,7 +95,7 @@
         {
             list = (List<dataType>)mResHashtable[type];
             // id is a position in the loaded list, not a field of the record, so id 0 returns the
-            // first record.
+            // first record. GetDataByKey finds a record by its own key.
             dta = list[id];
         }
         else
@@ -91,6 +104,59 @@
         }
 
         return dta;
+    }
+
+    // Sets which value of a record GetDataByKey matches. May be called before or after the type is
+    // loaded; calling it again replaces the earlier key.
+    public void SetKey<dataType>(Func<dataType, int> keySelector) where dataType : tsf4g_csharp_interface, new()
+    {
+        if (keySelector == null)
+            throw new ArgumentNullException("keySelector");
+
+        Type type = typeof(dataType);
+        // Records that are already loaded are indexed now, others when they are loaded.
+        if (mResHashtable.ContainsKey(type))
+        {
+            List<dataType> list = (List<dataType>)mResHashtable[type];
+            mIndexHashtable[type] = _BuildKeyIndex<dataType>(list, keySelector);
+        }
+        mKeyHashtable[type] = keySelector;
+    }
+
+    // Returns false, with data at its default value, if no loaded record has the key.
+    public bool GetDataByKey<dataType>(int key, out dataType data) where dataType : tsf4g_csharp_interface, new()
+    {
+        Type type = typeof(dataType);
+        if (mIndexHashtable.ContainsKey(type))
+        {
+            Dictionary<int, dataType> index = (Dictionary<int, dataType>)mIndexHashtable[type];
+            return index.TryGetValue(key, out data);
+        }
+
+        if (mKeyHashtable.ContainsKey(type))
+            Debug.LogError("没有该类型数据");
+        else
+            Debug.LogError("该类型没有设置主键");
+
+        data = default(dataType);
+        return false;
+    }
+
+    private Dictionary<int, dataType> _BuildKeyIndex<dataType>(List<dataType> list, Func<dataType, int> keySelector) where dataType : tsf4g_csharp_interface, new()
+    {
+        Dictionary<int, dataType> index = new Dictionary<int, dataType>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            int key = keySelector(list[i]);
+            // A repeated key is a mistake in the table: report it and keep the first record.
+            if (index.ContainsKey(key))
+            {
+                Debug.LogError("主键重复: " + typeof(dataType).Name + " key=" + key + " index=" + i);
+                continue;
+            }
+            index.Add(key, list[i]);
+        }
+        return index;
     }
 
     public int GetCount<dataType>() where dataType : tsf4g_csharp_interface, new()
@@ -113,12 +179,14 @@
         if (mResHashtable.ContainsKey(type))
         {
             mResHashtable.Remove(type);
+            mIndexHashtable.Remove(type);
         }
     }
 
     public void ClearData()
     {
         mResHashtable.Clear();
+        mIndexHashtable.Clear();
     }
 
     public string GetTdrBinPath<dataType>() where dataType : tsf4g_csharp_interface, new()
